Cancelling a command only works once its reader exists. If Cancel is called while an execution is still starting, the call is lost. If the command has run before, it goes to the old reader instead, and the new query runs on regardless.

Cancel should apply to the execution begun last, from the moment it begins. If its request has not been built yet, the execute call should fail with OperationCanceledException; otherwise the new reader should be aborted as soon as it arrives. A Cancel with no execution under way must not affect a later one.

Cancel reads the field _leser and, if it holds a reader, calls Abbrechen on it with Abbruchgrund.Benutzer and blocks until that finishes. The only writer in StarteAsync is the callback passed to StarteAnfrageAsync, which stores the new reader. So Cancel knows about an execution only after the connection has handed over its reader. Everything before that point belongs to the execution as far as the caller is concerned, but Cancel has no way to address it.

That early phase is not necessarily short. The request is built through a lambda which, as the comment there says, runs only when the connection invokes it. Before that the connection probably waits its turn or gets itself ready, and that wait is exactly when a user is likely to press a cancel button.

There are two failures, with one cause. Take a fresh command whose first execution is starting: _leser is null, the null-conditional call does nothing, Cancel returns normally, and the query goes ahead. The caller gets no hint that the request was dropped, because the method returns void and looks the same as a successful abort.

Now take a command that has already produced reader A and is starting a second execution that will produce reader B. StarteAsync never resets the field, so Cancel picks up A, aborts it and waits for that. A is usually finished by then. B arrives a moment later, overwrites the field and runs to its end. With the new lines the second start replaces the current execution before the connection is asked for anything, so the same Cancel is noted against the execution that will own B.

The root of it is that the field describes a reader while Cancel is about an execution. I therefore want one small object per execution, created at the beginning of StarteAsync, which holds the reader once there is one and the wish to cancel until then. A bare boolean on the command would be less code, but it would need resetting at the right moment, and a late Cancel from one run could leak into the next. With an object per run that reset does not exist.

The obvious alternative is a linked CancellationTokenSource whose token goes to StarteAnfrageAsync. I decide against it because the reader it returns may well keep that token for its whole life. Disposing the source after the start could then cut the caller's own token off from the reader, while never disposing it would leave a registration on a long-lived token. The caller's token is passed on exactly as it is now, and user cancellation keeps its own path with its own Abbruchgrund.

There are two points at which a noted wish takes effect. The first is the end of Baue, just before the TdsAnfrage is returned. If Cancel has come by then, the builder throws OperationCanceledException, so the connection never receives a request to send. Throwing from the builder is not a new situation for the connection: PruefeArt is called at the top of the same method to reject a command type, so an exception already leaves by that route.

The second point is the callback. If the wish is noted after Baue has looked but before the reader is stored, SetzeLeser stores the reader and starts the abort straight away. I do it there and not only after StarteAnfrageAsync returns, because the callback may come well before the first response does. It is no more daring than today's behaviour, since another thread may already call Cancel the instant the field is assigned. The callback does not block on the abort either; it keeps the task, and StarteAsync awaits it before returning the reader.

Cancel and SetzeLeser race by nature, so both take the same lock. Either Cancel sees the reader and aborts it itself, or it sees none and sets the flag, which SetzeLeser then finds. No ordering loses the request, and none aborts the reader twice for a single call. Abbrechen itself runs outside the lock, so a slow abort cannot hold up a second Cancel at that lock.

Failed starts need care. At present a start that fails before its callback leaves _leser alone, so an earlier reader that is still open stays reachable for Cancel. I keep that by remembering the previous execution and putting it back if the start throws, but only if no newer execution has taken over meanwhile, hence CompareExchange. If a start fails after its callback, Cancel returns to the earlier execution instead of the failed reader, which seems the more useful target.

An abort begun during the start can fail too. Today such an exception reaches whoever called Cancel; in the new case Cancel has already returned, so it has to surface from the execute call. Nobody else holds the reader at that moment, so StarteAsync disposes it before rethrowing. When no early Cancel came, the awaited task is Task.CompletedTask and the reader is returned straight away.

For callers the visible differences are limited. Cancel with a stored reader still blocks until the abort is through, and with no execution at all it still does nothing. During a start it returns at once and leaves the outcome to the execute call. StarteAsync becomes an async method, so a missing connection is reported through the returned task; ExecuteNonQueryAsync and the other execute methods should be awaiting it anyway, and the message is unchanged. TdsConnection runs its own short commands through ExecuteNonQuery, and nobody there needs to do anything differently.

One consequence deserves stating plainly: while a second execution is starting, Cancel no longer reaches a reader still open from the first. A single Cancel method has to mean one execution, and the latest one is what the field already tends towards today, since each new reader replaces the one before it. Someone who wants to end the older reader can still close it directly.

Tests should hold the start at defined points. With the connection held back before it invokes the builder, Cancel followed by release should give OperationCanceledException, and nothing should reach the server. With the stop placed between builder and callback, the new reader should be aborted and the reader of a previous run left alone. A Cancel after a finished run must let the next run complete normally, and after a failed start Cancel should still reach an earlier open reader. How an aborted reader reports itself on the next read still has to be checked, but it should match a Cancel that comes after the start.

@@ -4,8 +4,9 @@
  * Execute method blocks on its async counterpart. The builder runs Baue, which rejects
  * TableDirect, wraps the text in SET statements for KeyInfo or SchemaOnly, and adds an RPC payload
  * where parameters need one. ExecuteNonQuery and ExecuteScalar read every result set to the end
- * and then call WirfGesammelte before returning. The started reader is stored through a callback
- * in _leser, so that Cancel can reach it.
+ * and then call WirfGesammelte before returning. Each start creates an Ausfuehrung in _lauf, which
+ * receives the reader through a callback, so that Cancel can reach an execution both before and
+ * after its reader exists.
  */
 using System;
 using System.Data;
@@ -26,10 +27,10 @@
 public class TdsCommand : DbCommand
 {
     /// <summary>
-    /// Volatile, because Cancel may read this field on a thread other than the one whose callback
-    /// assigned it.
-    /// </summary>
-    private volatile TdsDataReader? _leser;
+    /// The execution begun last, which is the one Cancel applies to. Volatile, because Cancel may
+    /// read this field on a thread other than the one that began the execution.
+    /// </summary>
+    private volatile Ausfuehrung? _lauf;
     private string _text = string.Empty;
     private readonly TdsParameterCollection _parameter = new();
     /// <summary>
@@ -145,10 +146,22 @@
     /// <inheritdoc />
     public override void Cancel()
     {
-        var leser = _leser;
-        // Does nothing when no reader has started yet; otherwise it blocks until Abbrechen
-        // completes.
-        leser?.Abbrechen(Wellavik.Data.Tds.Protokoll.Abbruchgrund.Benutzer).GetAwaiter().GetResult();
+        // Does nothing without an execution. While one is starting, the wish is only noted and the
+        // start acts on it; once there is a reader, this blocks until Abbrechen completes.
+        var leser = _lauf?.FordereAbbruch();
+        if (leser is not null)
+        {
+            BrichAbAsync(leser).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Cancel and by a start that was cancelled before its reader existed.
+    /// </summary>
+    private static async Task BrichAbAsync(TdsDataReader leser)
+    {
+        await leser.Abbrechen(Wellavik.Data.Tds.Protokoll.Abbruchgrund.Benutzer)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -249,26 +262,47 @@
         return ein.Length == 0 ? null : (" SET FMTONLY OFF;" + ein + " ", aus);
     }
 
-    private Task<TdsDataReader> StarteAsync(
+    private async Task<TdsDataReader> StarteAsync(
         CommandBehavior behavior, bool sammeln, CancellationToken cancellationToken)
     {
         // The connection is checked before anything is built or sent.
         var verbindung = _verbindung ?? throw new System.InvalidOperationException(
             "Der Befehl hat keine Verbindung.");
 
-        // Baue runs only when the connection invokes the lambda, and the callback stores the new
-        // reader for Cancel.
-        return verbindung.StarteAnfrageAsync(
-            Transaction,
-            () => Baue(verbindung, behavior),
-            behavior,
-            sammeln,
-            CommandTimeout,
-            leser => _leser = leser,
-            cancellationToken);
-    }
-
-    private TdsAnfrage Baue(TdsConnection verbindung, CommandBehavior behavior)
+        // From here on Cancel applies to this execution, no longer to the reader of an earlier one.
+        var lauf = new Ausfuehrung();
+        var vorher = Interlocked.Exchange(ref _lauf, lauf);
+        TdsDataReader? leser = null;
+        try
+        {
+            // Baue runs only when the connection invokes the lambda, and the callback stores the
+            // new reader for Cancel.
+            leser = await verbindung.StarteAnfrageAsync(
+                Transaction,
+                () => Baue(verbindung, behavior, lauf),
+                behavior,
+                sammeln,
+                CommandTimeout,
+                lauf.SetzeLeser,
+                cancellationToken).ConfigureAwait(false);
+            // Already completed unless Cancel came before the reader did.
+            await lauf.Abbruch.ConfigureAwait(false);
+            return leser;
+        }
+        catch
+        {
+            // An earlier reader may still be open, so a failed start hands Cancel back to it.
+            Interlocked.CompareExchange(ref _lauf, vorher, lauf);
+            if (leser is not null)
+            {
+                await leser.DisposeAsync().ConfigureAwait(false);
+            }
+
+            throw;
+        }
+    }
+
+    private TdsAnfrage Baue(TdsConnection verbindung, CommandBehavior behavior, Ausfuehrung lauf)
     {
         PruefeArt(CommandType);
         var (text, art, neu, mitAusgabe) = MitOptionen(behavior, _text, CommandType, _parameter);
@@ -277,6 +311,8 @@
         var rpc = mitAusgabe || TdsRpc.Braucht(art, _parameter)
             ? TdsRpc.Baue(text, art, _parameter, verbindung.Sitzung, mitAusgabe)
             : null;
+        // Last check before the connection gets the request to send.
+        lauf.PruefeAbbruch();
         // The output callback is attached only when the RPC reports output, so that Uebernimm can
         // copy values back.
         return new TdsAnfrage(
@@ -319,4 +355,60 @@
         // SELECT 1\n SET NO_BROWSETABLE OFF;" with type Text and Neu set to true.
         return (neu + "\n" + endung, CommandType.Text, true, mitAusgabe);
     }
+
+    /// <summary>
+    /// One execution: holds its reader once there is one, and until then the wish to cancel.
+    /// </summary>
+    private sealed class Ausfuehrung
+    {
+        private readonly object _sperre = new();
+        private TdsDataReader? _leser;
+        private bool _abbruchVerlangt;
+
+        /// <summary>
+        /// The abort begun by SetzeLeser; completed from the outset if none was needed.
+        /// </summary>
+        internal Task Abbruch { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Returns the reader for the caller to abort, or notes the wish and returns null.
+        /// </summary>
+        internal TdsDataReader? FordereAbbruch()
+        {
+            lock (_sperre)
+            {
+                _abbruchVerlangt |= _leser is null;
+                return _leser;
+            }
+        }
+
+        internal void PruefeAbbruch()
+        {
+            lock (_sperre)
+            {
+                if (_abbruchVerlangt)
+                {
+                    throw new OperationCanceledException(
+                        "Die Ausführung wurde vor dem Senden der Anfrage abgebrochen.");
+                }
+            }
+        }
+
+        internal void SetzeLeser(TdsDataReader leser)
+        {
+            bool abbrechen;
+            lock (_sperre)
+            {
+                _leser = leser;
+                abbrechen = _abbruchVerlangt;
+            }
+
+            // Only started here, so that the connection's callback does not block; StarteAsync
+            // awaits it.
+            if (abbrechen)
+            {
+                Abbruch = BrichAbAsync(leser);
+            }
+        }
+    }
 }
